A purchase restored from backup carries the app version that wrote it, but nothing helps callers use it. Comparing the raw text goes wrong once a version part reaches two digits. Let a caller ask whether a restored item comes from an app version older than a given one, so backups written before a data change can be treated differently. The stored format and existing results must stay the same.

The appver field is filled when a backup entry is restored, from the "appver" key, and its comment says that toJson writes the running bundle version rather than this field. So a restored item knows which build wrote it. That knowledge is only a bare public string, though, and each caller would have to work out how to order versions. The restore code elsewhere rejects an entry whose key count is below PaidItemDetail.KEY_COUNT, which catches missing keys but says nothing about an entry that has every key and was written by a build that used one of them differently.

The obvious shortcut is an ordinal string comparison, and it fails quickly. With appver "1.9.2" and a threshold of "1.10.0", the text comparison reaches '9' against '1' and decides that the backup is newer. The parts have to be compared as numbers, so that 9 is less than 10 and the answer is that the backup is older. System.Version would do this, but its constructor throws on a single-part string such as "2", and it treats "1.10" as lower than "1.10.0" because an absent part counts as undefined. I prefer a short loop over the dotted parts in which an absent part is zero, so those two are equal and neither is older.

The question belongs on the item itself, since the item holds the version. I make it take the threshold as an argument instead of always using the running version, because the useful question is whether a backup predates a particular change, not merely whether the app has been updated since. A caller that wants the latter can pass the running version.

There are two kinds of missing version. An item built from store data never goes through the restore, so appver is null; it is not a backup at all, and the answer is false. A restored entry whose version text is empty is a backup of unknown age. Its only part does not parse and counts as zero, so it is older than any threshold with a part above zero, which is the cautious reading. A part that is not a plain number, like "3b", also counts as zero; bundle versions are probably numeric throughout, so I state that rule in the comment instead of parsing suffixes. The threshold comes from the programmer, so a null there is a mistake and I let it throw.

Nothing that is written or read changes: the restore still assigns appver as it does now, and ToString still returns the same text. The comment on the field should say that null means the item was not restored, because the new answer depends on it. Tests should pin "1.9.2" against "1.10.0" as older, the reverse as not older, "1.10" against "1.10.0" as not older in either direction, a null appver as false, and an empty appver against "1.0" as true.

@@ -41,7 +41,8 @@
     
     /// <summary>
     /// Only read back from a backup; toJson writes the running bundle version instead of this
-    /// field.
+    /// field. Null on an item that was not restored from a backup. Compare it through
+    /// isBackupOlderThan, because as plain text "1.10.0" sorts before "1.9.0".
     /// </summary>
     public string appver;
 
@@ -108,6 +109,39 @@
         appver = json["appver"].ToString();
     }
 
+    /// <summary>
+    /// True when this item was restored from a backup written by a bundle older than the given
+    /// dotted version. Parts compare as numbers; a missing or non-numeric part counts as zero.
+    /// An item that was not restored from a backup is never older.
+    /// </summary>
+    public bool isBackupOlderThan(string version)
+    {
+        if (appver == null) {
+            return false;
+        }
+
+        string[] writtenBy = appver.Split('.');
+        string[] threshold = version.Split('.');
+        int count = Math.Max(writtenBy.Length, threshold.Length);
+        for (int i = 0; i < count; i++) {
+            int writtenPart = getVersionPart(writtenBy, i);
+            int thresholdPart = getVersionPart(threshold, i);
+            if (writtenPart != thresholdPart) {
+                return writtenPart < thresholdPart;
+            }
+        }
+        return false;
+    }
+
+    private static int getVersionPart(string[] parts, int index)
+    {
+        int value;
+        if (index < parts.Length && int.TryParse(parts[index], out value)) {
+            return value;
+        }
+        return 0;
+    }
+
     public override string ToString()
     {
         // Text for logs: a fixed tag followed by the same JSON that the backup stores.
